The font descriptor we write for a real font only knows bold or not bold. A light face and a black face that are not requested as bold both get the stem widths of a regular face. Nothing in the descriptor says that a face is condensed or expanded. A viewer that has to substitute the font therefore picks a poor match.

The descriptor should state the weight class, use stem widths that follow it, and name the stretch of condensed and expanded faces. Stem widths for ordinary regular and bold faces must stay at 72 and 144.

The descriptor code writes StemV and StemH from a single test, `_font.Bold`, which gives 144 when it is true and 72 when it is false. These entries matter when the font program is not in the file, because a viewer then builds or picks a substitute from the descriptor. A yes/no answer is too coarse for that. `Font.Bold` describes the style that was requested, not how heavy the chosen face really is.

Faces exist whose plain style is not weight 400. Take a black face that is requested without bold and for which GDI reports a `tmWeight` of 900. The present lines write 72 for both stems, exactly as for a regular text face. A light face with a `tmWeight` of 300 also gets 72. The descriptor also has MaxWidth and AvgWidth, but no entry that says outright that the face is condensed or expanded.

The data for a better answer is already at hand. The neighbouring lines read `_tm.otmTextMetrics` for MissingWidth, MaxWidth and AvgWidth, and `tmWeight` belongs to the same structure. The PANOSE bytes are in `_tm` as well. So I need no further GDI call, only a translation of these values into what PDF expects. PDF has two optional descriptor entries for this purpose: FontWeight, a multiple of 100 from 100 to 900, and FontStretch, a name such as /Condensed.

I put the weight into one method, `GetFontWeight`, and let the stem width depend on its result, so that the two can never contradict each other. The method starts from `tmWeight` and rounds to the nearest hundred, because the entry allows only the nine classes. It also limits the result to 100 through 900. If the metric is zero or less, it assumes 400. This happens when the metrics were never filled, and it may matter for `EudcFont`, which derives from `PdfFont` and reads outline metrics into its own `_otm` field. If the caller requested bold, the weight is never below 700, so a bold request still gives at least the present stem width whatever the metric holds.

For the stem width I draw a straight line through the two values that exist today, 72 at weight 400 and 144 at weight 700. That is 24 units per weight class. The black face from above now gets 192 for both stems and a FontWeight of 900, and the light face gets 48 and 300. A regular face at 400 still gets 72, and a bold face at 700 still gets 144. At weight 100 the line would reach 0, which says nothing useful about a stem, so I hold the result at 24 or more. Weights 100 and 200 therefore share the value 24.

An alternative is to keep the two stem constants and add only FontWeight. That would leave a descriptor that claims weight 900 next to a regular stem, and a viewer that reads only the stems would gain nothing. A table of nine stem values is another option, but it would suggest a precision that the two existing numbers do not have. These remain estimates, and a linear rule is honest about that. StemH keeps the same value as StemV, as it does in the present lines.

For the stretch I use the PANOSE proportion byte, but only when `bFamilyType` is 2, the Latin text family. In other families the byte at that position has a different meaning. Values 6 and 8 become /Condensed and /ExtraCondensed, and values 5 and 7 become /Expanded and /ExtraExpanded. Everything else, including monospaced faces and fonts without PANOSE data, yields null, and the entry is then left out. I prefer leaving it out to writing /Normal, because a missing classification is not evidence of a normal width.

The output changes in visible ways, and they should be expected. Every descriptor written here gains a FontWeight entry, even for regular faces. Faces whose rounded weight is neither 400 nor 700 get different stem numbers, and this includes a face requested as bold that GDI reports as heavier than 700. Both new entries date from PDF 1.5. Readers of older versions should ignore dictionary keys that they do not know, so I do not make the entries depend on the document version.

Fonts whose program is embedded probably get their descriptor from the subset code, which I leave alone. The glyph outlines are present there, so stem estimates and substitution hints matter much less. It still has to be checked whether that descriptor should carry the weight as well, but this is a separate question.

A test can set `tmWeight` in `_tm` on a `PdfFont` and check the two results. Without bold, 400, 300, 900 and 0 should give stems of 72, 48, 192 and 72, while 350 should round to class 400. With bold, a metric of 400 should give class 700 and a stem of 144. For the stretch, family 2 with proportion 6 should give /Condensed, family 2 with proportion 9 should give null, and proportion 6 with a family other than 2 should also give null.

@@ -27,6 +27,13 @@
 		const int FF_MODERN = 48;
 		const int FF_SCRIPT = 64;
 		const int SHIFTJIS_CHARSET = 128;
+		const int FW_NORMAL = 400;
+		const int FW_BOLD = 700;
+		const int PAN_FAMILY_TEXT_DISPLAY = 2;
+		const int PAN_PROP_EXPANDED = 5;
+		const int PAN_PROP_CONDENSED = 6;
+		const int PAN_PROP_VERY_EXPANDED = 7;
+		const int PAN_PROP_VERY_CONDENSED = 8;
 
 		// Wrapper p/Windows API.
 		[StructLayout(LayoutKind.Sequential)]
@@ -337,8 +344,9 @@
 			doc.AddDictEntry("Flags", GetFlags());
 			doc.AddDictEntry("FontBBox", GetFontBox());
 			doc.AddDictEntry("MissingWidth", _tm.otmTextMetrics.tmAveCharWidth);
-			doc.AddDictEntry("StemV", (_font.Bold) ? 144 : 72);
-			doc.AddDictEntry("StemH", (_font.Bold) ? 144 : 72);
+			doc.AddDictEntry("FontWeight", GetFontWeight());
+			doc.AddDictEntry("StemV", GetStemWidth());
+			doc.AddDictEntry("StemH", GetStemWidth());
 			// otmItalicAngle is in tenths of a degree, so -120 becomes -12; non-italic fonts write
 			// 0 whatever the metric holds.
 			doc.AddDictEntry("ItalicAngle", (_font.Italic) ? _tm.otmItalicAngle / 10 : 0);
@@ -349,6 +357,11 @@
 			doc.AddDictEntry("Leading", _tm.otmTextMetrics.tmExternalLeading);
 			doc.AddDictEntry("MaxWidth", _tm.otmTextMetrics.tmMaxCharWidth);
 			doc.AddDictEntry("AvgWidth", _tm.otmTextMetrics.tmAveCharWidth);
+			string stretch = GetFontStretch();
+			if (stretch != null)
+			{
+				doc.AddDictEntry("FontStretch", stretch);
+			}
 			if (_font.GdiCharSet == SHIFTJIS_CHARSET)
 			{
 				doc.Write("/Style ");
@@ -535,6 +548,32 @@
 				Math.Max(x1, x2), Math.Max(y1, y2));
 		}
 
+		// Get weight class of the face (100-900, in steps of 100).
+		internal int GetFontWeight()
+		{
+			int weight = _tm.otmTextMetrics.tmWeight;
+			if (weight <= 0)
+			{
+				// no metrics available
+				weight = FW_NORMAL;
+			}
+			if (_font.Bold && weight < FW_BOLD)
+			{
+				weight = FW_BOLD;
+			}
+			weight = (weight + 50) / 100 * 100;
+			return Math.Max(100, Math.Min(900, weight));
+		}
+
+		// Estimate stem width from the weight class.
+		internal int GetStemWidth()
+		{
+			// Straight line through 72 (normal) and 144 (bold); for example 300 gives 48 and
+			// 900 gives 192. The lower limit keeps the thinnest class from reaching 0.
+			int stem = 72 + (GetFontWeight() - FW_NORMAL) * 72 / (FW_BOLD - FW_NORMAL);
+			return Math.Max(24, stem);
+		}
+
 		// Get index (0-16) of equivalent built-in font.
 		internal int GetBuiltInIndex()
 		{
@@ -647,6 +686,24 @@
 				font.Italic == _font.Italic;
 		}
 
+		// Get PDF stretch name of condensed and expanded faces, null for all others.
+		internal string GetFontStretch()
+		{
+			// The proportion byte has this meaning only in the Latin text family.
+			if (_tm.otmPanoseNumber.bFamilyType != PAN_FAMILY_TEXT_DISPLAY)
+			{
+				return null;
+			}
+			switch (_tm.otmPanoseNumber.bProportion)
+			{
+				case PAN_PROP_EXPANDED: return "/Expanded";
+				case PAN_PROP_CONDENSED: return "/Condensed";
+				case PAN_PROP_VERY_EXPANDED: return "/ExtraExpanded";
+				case PAN_PROP_VERY_CONDENSED: return "/ExtraCondensed";
+			}
+			return null;
+		}
+
 		internal string GetCharWidths(bool singleChar)
 		{
 			if (_charWidths == null)
